The workflow tests check the bulk path only just past its threshold, with 11 rows. Nothing shows that ten rows or fewer stay off it. Nothing shows that the reply handed back, packed or not, still carries the objects that were sent, in order. No test covers a row without mails among rows that have them. A regression that moves the threshold, or that drops or reorders rows in the bulk reply, would pass today. The cases on both sides of the switch should be pinned down, as should the object list that comes back.

The class sends a workflow operation with an INPUT_MAIN table of one row per object, and the tests use the shared Input helper to build it. Three facts cover WFProcess and its async forms. The first runs Reassign on two rows and checks that the four picks of mail 9402 are numbered 1 to 4. Then it runs SetDecision with a batch mail. The second sends 11 rows. It checks that the sent DataSet was switched to binary remoting and that a different DataSet with 11 rows came back. The async fact sends 12 rows through WFProcessBulkAsync and checks the row count of the notified details.

The comment on the second fact says "More than 10 rows go packed through WFProcessBulk". Only one side of that boundary is tested, and only at one point. If the switch moved to "10 or more", or to "more than 11", the 11-row fact would still pass, or it would fail for the wrong reason while nothing flagged the plain path. The boundary needs a case on each side. Ten rows must stay plain and eleven must go bulk.

The checks on what comes back are also thin. Every test that looks at the returned INPUT_MAIN only counts rows. The bulk path packs the DataSet, sends it, and replaces the caller's reference with an unpacked reply. So it is the path most likely to lose a row, duplicate one, or hand back rows in a different order, and a row count catches only the first of those. The OBJECT_IDs that Input writes are 101, 102 and so on in row order. That makes the expected list obvious for any row count.

I want two small helpers beside Input. The first reads the OBJECT_ID of each INPUT_MAIN row in order, using Rows.Cast<DataRow>() and Select from System.Linq, which is already imported. The second wraps the pick lookup the first fact does inline. It calls MailOutbox.Find with MailOps.PickForProcessing and a "MAIL_ID = ..." filter, then orders by PROCESS_ID and returns the ids as an array. That second helper is an instance method because it needs the fixture field f, while the first stays static like Input. The first fact then uses the pick helper for its existing 1-to-4 assertion on 9402. The check stays the same, only read through the helper. It also gains an object-id check of 101 and 102 next to its row count, and another after the SetDecision call, where the rows are 101 from Input and 102 added by hand.

For the bulk side, I turn the 11-row fact into a theory with two data rows, 11 rows with mail 9421 as today and 12 rows with a new mail id. The 11-row case keeps every assertion it has now. The binary remoting format on the sent DataSet, NotSame, and the row count all stay, with the literal 11 becoming the iRows parameter. Each case also gets Enumerable.Range(101, iRows) compared with the object ids of the reply. So for 11 rows the reply must read 101 to 111, not merely hold eleven rows.

For the plain side, I add a new theory with 1 row and 10 rows, each with its own mail id so the outbox lookups of different cases do not mix. The first fact already relies on per-test mail ids for exactly that reason. The 10-row case is the point of the theory, and the 1-row case gives a trivial baseline. After WFProcess, the sent DataSet must still have SerializationFormat.Xml. That is the DataSet default, and the existing comment ties the switch to Binary to packing. Since packing only happens on the bulk path, a 10-row call that leaves the format at Xml shows it never went through WFProcessBulk.

I deliberately do not assert Same or NotSame on the plain path. The first fact only counts rows after WFProcess, and nothing in this file says whether the plain path keeps the caller's object. The remoting format answers the question I care about without guessing at that.

The plain theory also checks the picks. Each of the iRows rows carries one mail, and by the first fact's own rule the picks are numbered on across the rows. So the picks of that mail should carry PROCESS_IDs Enumerable.Range(1, iRows), which is 1 to 10 for the ten-row case. It ends with the same null-only sError check the first fact uses.

Take the 10-row example with mail 9432. Today no test sends ten rows at all. If the threshold became "10 or more", no test would notice: the 11-row fact still goes bulk and still passes. With the new theory, that regression turns the sent format into Binary, and the Xml assertion fails. In the other direction, for 11 rows a bulk reply that came back as 101 to 110 plus a duplicate of 110 passes the count check today. It fails against the expected range 101 to 111.

The first fact leaves one more gap. It has one row whose MAIL_IDS is empty, but that row also carries a batch mail, so the case mixes two things. I want a plain case: three rows with mail 9441, the middle one blanked through the table after Input builds it. It should show that a row without mails picks nothing and takes no number. The picks of 9441 should then read 1 and 2 rather than 1 and 3, and the objects must still come back as 101, 102 and 103, because an empty row is still an object of the operation. Under the present code, none of this is exercised at all.

For the async bulk form, the details handed to the notification are the unpacked reply. The fact counts 12 rows there. I add the same object-id comparison against 101 to 112 right after that count, which checks the async unpacking the same way as the synchronous one.

Nothing here changes what the class does, and the existing assertions all stay. The remoting format, the counts, the 1-to-4 numbering and the error arrays are all kept, and the one assertion I reshape goes through the helper with the same expected values. Every new case uses only what the file already calls: f.NewTools, WFProcess with Op.Reassign, MailOutbox.Find with MailOps.PickForProcessing, SerializationFormat, and Xunit's Theory and InlineData next to Fact. The new mail ids sit in the 942x, 943x and 944x range, next to the ids the file already uses.

One thing still has to be checked: whether the stand-in server gives back INPUT_MAIN rows in the order they were sent on both paths. I expect it does, since the first fact's numbering of picks across rows already depends on row order. If it does not, these tests point to exactly the ordering gap they are meant to guard.

@@ -29,6 +29,19 @@
             return oDs;
         }
 
+        // OBJECT_ID of each INPUT_MAIN row, in row order.
+        private static int[] ObjectIds(DataSet oDs)
+        {
+            return oDs.Tables["INPUT_MAIN"].Rows.Cast<DataRow>().Select(r => (int)r["OBJECT_ID"]).ToArray();
+        }
+
+        // PROCESS_ID of each pick of the mail, in PROCESS_ID order.
+        private int[] PickedProcessIds(string sMailId)
+        {
+            DataTable oMails = MailOutbox.Find(f, MailOps.PickForProcessing, "MAIL_ID = " + sMailId);
+            return oMails.Select("", "PROCESS_ID").Select(r => (int)r["PROCESS_ID"]).ToArray();
+        }
+
         [Fact]
         public void RunWorkflowOperationAndQueueItsMails()
         {
@@ -41,32 +54,70 @@
             Assert.Equal(RC.Success, o.ValidateWFProcess(Op.Reassign, ref oDs, ref sError));
             Assert.Equal(RC.Success, o.WFProcess(Op.Reassign, ref oDs, ref sError));
             Assert.Equal(2, oDs.Tables["INPUT_MAIN"].Rows.Count);
+            Assert.Equal(new[] { 101, 102 }, ObjectIds(oDs));
             // Both mails of each row are picked for processing: four rows, numbered on across the rows.
-            DataTable oMails = MailOutbox.Find(f, MailOps.PickForProcessing, "MAIL_ID = 9402");
-            Assert.Equal(new[] { 1, 2, 3, 4 }, oMails.Select("", "PROCESS_ID").Select(r => (int)r["PROCESS_ID"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PickedProcessIds("9402"));
 
             // A batch mail goes through the bulk pick, then the row's mails through the pick, numbered on.
             oDs = Input(1, "9403", "9407");
             oDs.Tables["INPUT_MAIN"].Rows.Add(102, "", "9407");
             Assert.Equal(RC.Success, o.WFProcess(Op.SetDecision, ref oDs, ref sError));
+            Assert.Equal(new[] { 101, 102 }, ObjectIds(oDs));
             Assert.NotNull(MailOutbox.Find(f, MailOps.MailOpBulk_PickForProcessing, "BATCH_MAIL_ID = 9407 AND PROCESS_ID = 1"));
             Assert.NotNull(MailOutbox.Find(f, MailOps.PickForProcessing, "MAIL_ID = 9403 AND PROCESS_ID = 2"));
             Assert.Equal(new string[] { null }, sError);
         }
 
         // More than 10 rows go packed through WFProcessBulk; the unpacked reply replaces the input.
-        [Fact]
-        public void MoreThanTenRowsGoThroughWFProcessBulk()
-        {
-            var oTools = f.NewTools();
-            DataSet oSent = Input(11, "9421"), oDs = oSent;
+        [Theory]
+        [InlineData(11, "9421")]
+        [InlineData(12, "9422")]
+        public void MoreThanTenRowsGoThroughWFProcessBulk(int iRows, string sMailId)
+        {
+            var oTools = f.NewTools();
+            DataSet oSent = Input(iRows, sMailId), oDs = oSent;
             string[] sError = new string[1];
 
             Assert.Equal(RC.Success, new cWorkFlow(ref oTools).WFProcess(Op.Reassign, ref oDs, ref sError));
             // Packing set the sent DataSet to binary remoting; what came back is a new, unpacked one.
             Assert.Equal(SerializationFormat.Binary, oSent.RemotingFormat);
             Assert.NotSame(oSent, oDs);
-            Assert.Equal(11, oDs.Tables["INPUT_MAIN"].Rows.Count);
+            Assert.Equal(iRows, oDs.Tables["INPUT_MAIN"].Rows.Count);
+            // The reply carries the same objects, in the order they were sent.
+            Assert.Equal(Enumerable.Range(101, iRows), ObjectIds(oDs));
+        }
+
+        // Up to ten rows stay on the plain path: the DataSet is not packed and each row's mails are picked, numbered on.
+        [Theory]
+        [InlineData(1, "9431")]
+        [InlineData(10, "9432")]
+        public void TenRowsOrFewerStayOffWFProcessBulk(int iRows, string sMailId)
+        {
+            var oTools = f.NewTools();
+            DataSet oSent = Input(iRows, sMailId), oDs = oSent;
+            string[] sError = new string[1];
+
+            Assert.Equal(RC.Success, new cWorkFlow(ref oTools).WFProcess(Op.Reassign, ref oDs, ref sError));
+            // No packing happened, so the sent DataSet keeps its default remoting format.
+            Assert.Equal(SerializationFormat.Xml, oSent.RemotingFormat);
+            Assert.Equal(Enumerable.Range(101, iRows), ObjectIds(oDs));
+            Assert.Equal(Enumerable.Range(1, iRows), PickedProcessIds(sMailId));
+            Assert.Equal(new string[] { null }, sError);
+        }
+
+        // A row without mails picks nothing and takes no number; it is still one of the operation's objects.
+        [Fact]
+        public void RowsWithoutMailsPickNothing()
+        {
+            var oTools = f.NewTools();
+            DataSet oDs = Input(3, "9441");
+            oDs.Tables["INPUT_MAIN"].Rows[1]["MAIL_IDS"] = "";
+            string[] sError = new string[1];
+
+            Assert.Equal(RC.Success, new cWorkFlow(ref oTools).WFProcess(Op.Reassign, ref oDs, ref sError));
+            Assert.Equal(new[] { 101, 102, 103 }, ObjectIds(oDs));
+            Assert.Equal(new[] { 1, 2 }, PickedProcessIds("9441"));
+            Assert.Equal(new string[] { null }, sError);
         }
 
         // The async forms hand their outcome to the host as notifications.
@@ -95,6 +146,7 @@
             Assert.True(oArrived.WaitOne(30000));
             Assert.Equal("Workflow started Successfully", sMessage);
             Assert.Equal(12, oDetails.Tables["INPUT_MAIN"].Rows.Count);
+            Assert.Equal(Enumerable.Range(101, 12), ObjectIds(oDetails));
             Assert.NotNull(MailOutbox.Find(f, MailOps.MailOpBulk_PickForProcessing, "BATCH_MAIL_ID = 9417 AND PROCESS_ID = 1 AND MESSAGE = ''"));
             Assert.NotNull(MailOutbox.Find(f, MailOps.MailOpBulk_PickForProcessing, "BATCH_MAIL_ID = 9418 AND PROCESS_ID = 2"));
         }
